Scrolling a UIWrapItem list by a single entry refills every child, although all but one of the entries on display were already there. With rich items that is a lot of wasted work, and it falls in the middle of a drag. Scrolling should call updateItem only for children whose entry has just come into range; the others keep their object and content. The child order must still follow the entries from FirstItemIndex on. A forced ShowFrom, a jump past everything on display, or a move after allItemCount has changed should still fill every child.

The list keeps a handful of children and lets them stand in for allItemCount entries. When the first entry changes, ShowFrom stores the new value in FirstItemIndex and loops over all of items, giving slot i the entry _first + i. Each child in that loop goes through updateItem with its old and new index. Since the slot is tied to the child, moving the window by one changes the entry of every child, so every child has to be filled again.

Take five children and twenty entries, with the list at the top. Under the present lines ShowFrom(1) makes five updateItem calls, with old and new indexes 0 and 1, 1 and 2, 2 and 3, 3 and 4, 4 and 5. Four of those entries, 1 to 4, were already on display, each on the neighbouring child. Only entry 5 is really new. What updateItem does is up to each owner, but it probably sets sprites and labels, and that is the costly part of scrolling.

The natural cure is to let a child travel with its entry. When the window moves down by one, the child that showed entry 0 has nothing left to show, so it goes to the far end and takes entry 5. The other four are already right in content and place. For the example above that leaves one call, on the first child, with old index 0 and new index 5. The old index is then the entry that child really showed last, as it is today.

The simplest way to do that would be a fixed mapping, where a child takes whichever entry in the window equals its slot modulo the number of children. It needs no shuffling at all, but it breaks the rule in the class comment that each child shows FirstItemIndex plus its slot. Some callers compare an index against FirstItemIndex and LastItemIndex, and they probably go on to pick the child by its offset from the first one. I would rather keep that rule than make them learn a new one.

So I rotate instead. MoveItem takes a child from one end of items to the other, carries its entry along in itemIndex, and sets its sibling index to match. After that, slot i in the list and child i in the hierarchy are still the same object. An owner that has cached its own array of children by slot would be out of step, and that still has to be checked. Reordering a sibling is a small job next to refilling an item.

Both directions need care. Scrolling down by step moves the first child to the end step times, and the last step slots are then filled. Scrolling up moves the last child to the front as many times, and the first slots are filled. With five children on entries 7 to 11, going back to 5 first brings the child of 11 to the front and then the child of 10. The order becomes 10, 11, 7, 8, 9, and the two calls are 10 to 5 and 11 to 6. New entries are still filled in ascending order.

Rotation only makes sense while the old and new windows overlap. If the step is as large as the number of children, nothing on display survives, so I fill every slot in place. Going from 1 to 9 with five children is such a jump, a step of 8, and it costs the same five calls as today. The same test covers a list with no children, where the fill loop simply does nothing.

A change of allItemCount is the less obvious case. Each child is switched on or off by whether its entry lies below that count, so children left alone could keep a stale active state, and a different count usually means different data as well. I therefore remember the count that the last fill used and fill everything on the next move if it differs. FirstItemIndex and that count are both stored before any updateItem call, so a handler that reads FirstItemIndex sees the new value, as it does now.

There is one difference an owner could notice. Today any scroll step happens to refresh every item, so data altered without telling the list shows up at the next step. From now on an entry that stays in the window keeps what it was filled with. Callers set allItemCount and then use ResetPosition, which probably goes through the forced path, so a new data set is still filled completely. For altering entries in place, ShowFrom with the current FirstItemIndex and _force set already does the job without moving the list. The comments on updateItem and ShowFrom should say so.

The fill loop itself needs no new logic, only a range. I put it into BindSlots, which takes the first slot and the slot after the last, and let both the full fill and the partial one use it. That way a child is switched on and filled by exactly one piece of code, and its entry is always worked out from FirstItemIndex. Without force, the early return for an unchanged first entry stays in front of all this, so a frame without movement still does nothing.

A test should record the updateItem calls for five children and twenty entries. One step down gives a single call from 0 to 5, two steps up from 7 give exactly the two calls above, and a jump of five or more gives five calls. After each move, child i should carry entry FirstItemIndex plus i, both by its recorded fill and by its place in the hierarchy. Two more cases belong there: a forced call on the same first entry fills all five, and so does a one-step move after allItemCount has changed.

@@ -3,13 +3,18 @@
 
 /// <summary>
 /// An endless list: a few item objects (the children of this object) show allItemCount entries.
-/// Each child shows the entry FirstItemIndex + its slot; when the list scrolls, the children are
-/// rebound and updateItem(item, oldIndex, curIndex) fills each with its new entry.
+/// Each child shows the entry FirstItemIndex + its slot; when the list scrolls, the children that
+/// leave at one end move to the other, in the child order too, and updateItem(item, oldIndex,
+/// curIndex) fills only those with their new entries.
 /// </summary>
 public class UIWrapItem : MonoBehaviour
 {
     public delegate void OnUpdateItem(GameObject _item, int _oldIndex, int _curIndex);
 
+    /// <summary>
+    /// Fills a child with its entry. Scrolling does not call it for entries that stay on display;
+    /// to fill those again after their data changed, use ShowFrom(FirstItemIndex, true).
+    /// </summary>
     public OnUpdateItem updateItem;
     public int allItemCount;
     /// <summary>Distance between two entries along the list.</summary>
@@ -18,6 +23,8 @@
 
     private readonly List<Transform> items = new List<Transform>();
     private readonly List<int> itemIndex = new List<int>();
+    /// <summary>The allItemCount that the children were last filled for.</summary>
+    private int shownItemCount;
     private UIPanel panel;
     private Vector3 startPanelPos;
 
@@ -60,7 +67,8 @@
     }
 
     /// <summary>
-    /// Shows the entries from _first on.
+    /// Shows the entries from _first on. Only entries that were not on display are filled, unless
+    /// _force is set or allItemCount has changed since the last time: then all of them are.
     /// </summary>
     public void ShowFrom(int _first, bool _force = false)
     {
@@ -69,10 +77,35 @@
         {
             return;
         }
+        int step = _first - FirstItemIndex;
+        bool bindAll = _force || allItemCount != shownItemCount || Mathf.Abs(step) >= items.Count;
         FirstItemIndex = _first;
-        for (int i = 0; i < items.Count; i++)
+        shownItemCount = allItemCount;
+        if (bindAll)
         {
-            int cur = _first + i;
+            BindSlots(0, items.Count);
+            return;
+        }
+        // The children that leave at one end go on at the other; the rest keep their entries.
+        for (int i = 0; i < step; i++)
+        {
+            MoveItem(0, items.Count - 1);
+        }
+        for (int i = 0; i < -step; i++)
+        {
+            MoveItem(items.Count - 1, 0);
+        }
+        BindSlots(step > 0 ? items.Count - step : 0, step > 0 ? items.Count : -step);
+    }
+
+    /// <summary>
+    /// Fills the children in the slots from _from up to, but not including, _to.
+    /// </summary>
+    private void BindSlots(int _from, int _to)
+    {
+        for (int i = _from; i < _to; i++)
+        {
+            int cur = FirstItemIndex + i;
             Transform item = items[i];
             bool show = cur < allItemCount;
             item.gameObject.SetActive(show);
@@ -83,6 +116,20 @@
             }
             itemIndex[i] = cur;
         }
+    }
+
+    /// <summary>
+    /// Moves a child to another slot, in the hierarchy too, together with the entry it shows.
+    /// </summary>
+    private void MoveItem(int _from, int _to)
+    {
+        Transform item = items[_from];
+        int index = itemIndex[_from];
+        items.RemoveAt(_from);
+        itemIndex.RemoveAt(_from);
+        items.Insert(_to, item);
+        itemIndex.Insert(_to, index);
+        item.SetSiblingIndex(_to);
     }
 
     void LateUpdate()
